The cylindrical tank calculator only works in one direction: you give it an internal diameter and it reports volumes. In practice people usually start from the available water volume they need and want the diameter that delivers it. Today they have to guess diameters and rerun the calculation by hand. They also cannot read the diameter back, because it can only be set.

Add a way to ask for a required available water volume, in the wrapper's own unit system, and get the matching internal diameter. The diameter should become readable, and all outputs should then reflect it. Requests that are impossible or meaningless should fail clearly instead of looping.

Today `TankCylinderIe` is a forward-only wrapper. `InternalDiameter` has only a setter, which stores the value into `_internaldiameter` as metres or feet depending on `_imperial`. `Calculate` copies every input in metres into the shared `_tankcylinder`, runs `CalculateVolume`, and converts area, volumes and load pressure back through the base class's unit objects. Nothing goes the other way. A caller who knows the available water volume they need has to try diameters, call `Calculate`, read the inherited volume getter, and repeat. Because the property is write-only, they cannot even ask the wrapper what diameter it currently holds.

I want a sizing operation on the wrapper. It takes a required available water volume, in cubic metres in metric mode or cubic feet in imperial mode, matching what the volume getters report. It finds the internal diameter that produces that volume with the current heights, thickness and safety coefficient, stores that diameter, and leaves all outputs refreshed exactly as `Calculate` would. `InternalDiameter` also gains a getter that returns `_internaldiameter.Foot` or `.Meter` according to `_imperial`, so the result can be read back. Adding a getter does not break existing callers that only assign.

The volume formula probably makes available volume proportional to the square of the internal diameter, so a square-root shortcut is tempting. That would bake in an assumption about code that lives in the computation layer, which the wrapper only drives. I prefer to treat `CalculateVolume` as a black box and search on the diameter. Available volume should grow with diameter, so I double an upper bound starting at 1 m until the volume reaches the target. Then I bisect between the last too-small bound and that upper bound for a fixed 100 rounds, which pins a double down to rounding level. I keep the upper end of the final bracket, so the stored diameter gives at least the requested volume rather than slightly under.

Inputs are copied into `_tankcylinder` once through `TransferInputData`. A small private helper then only overwrites `_tankcylinder.InternalDiameter`, runs `CalculateVolume`, and returns `AvailableWaterVolume`. When the search ends, the diameter goes into `_internaldiameter.Meter`, followed by `ConvFromMeter`, and the method calls `Calculate`. That way the stored input, the computation and every converted output agree, and the existing output path is reused instead of copied.

For imperial requests, the target has to become cubic metres, because that is what `_tankcylinder` reports. I avoid a hard-coded constant. A temporary `UnitConv.Lenght` is set to one foot, converted with `ConvFromFoot`, and its `Meter` value is cubed. The factor then always matches whatever the length conversions in the rest of the wrapper use.

There are several edge cases. A required volume of zero or below makes no sense and throws `ArgumentOutOfRangeException`. This needs `using System;`, which the file does not import yet. If the heights leave no usable water column, for example when leeway and suction eat the whole height, the volume probably never grows and doubling would spin forever. I cap it at 60 doublings and throw `InvalidOperationException`. Anything the computation itself throws, such as the `ValLessOneException` the tests expect from `Calculate` for a bad safety coefficient, surfaces from the first trial calculation just as it would from `Calculate`. Whenever sizing throws, `_internaldiameter` and the converted outputs are untouched. Only `_tankcylinder` holds a trial diameter, and the next `Calculate` overwrites that.

Comments need mending too. The file header says the class adds the internal diameter input and should now mention sizing. The note on `_tankcylinder` says it is reused across `Calculate` calls; it is now also reused by sizing, which varies only the diameter after the transfer. The remark in `Calculate` that getters are stale until it runs should also name sizing as a way to refresh them.

As an example, suppose the inputs leave an available water height that probably behaves like 2 m, so available volume is about π/4·D²·2. The target is 10 m³. The bracket grows from 1 m (about 1.571 m³) to 2 m (about 6.283 m³) to 4 m (about 25.13 m³), so the search runs between 2 and 4 m and settles near 2.523 m. `InternalDiameter` then reads about 2.523 and the volume getter about 10. The same request in imperial mode with 353.15 ft³ converts to roughly 10 m³ and gives the same diameter, read back as about 8.28 ft. Under the present lines, neither request can be expressed at all.

Tests should cover several things. A metric sizing should reproduce the requested available volume within a small tolerance, and feeding the returned diameter into a fresh wrapper's `Calculate` should give the same outputs. The imperial case should agree with the metric one after unit conversion. A non-positive request should throw `ArgumentOutOfRangeException`, and an impossible height configuration should throw `InvalidOperationException` rather than hang.

@@ -2,8 +2,10 @@
  * Cylindrical tank calculator built on TankIe. It adds the internal diameter input and copies all
  * lengths in metres, plus the safety coefficient, into a cylinder computation. It then runs the
  * volume calculation and writes area, volumes and load pressure back into the base class's unit
- * objects for the inherited getters.
+ * objects for the inherited getters. It can also size the internal diameter from a required
+ * available water volume by searching over repeated volume calculations.
  */
+using System;
 using GALVADOR.Computation.Tank;
 
 namespace GALVADOR.InterfUnitAppComp.Tank
@@ -12,6 +14,10 @@
     {
         public double InternalDiameter
         {
+            get
+            {
+                return _imperial ? _internaldiameter.Foot : _internaldiameter.Meter;
+            }
             set
             {
                 if (!_imperial)
@@ -27,8 +33,8 @@
             }
         }
         /// <summary>
-        /// One instance per wrapper, reused across Calculate calls; each call overwrites all six of
-        /// its inputs.
+        /// One instance per wrapper, reused across Calculate and sizing calls; each call overwrites
+        /// all six of its inputs, and sizing then varies only the internal diameter.
         /// </summary>
         internal GALVADOR.Computation.Tank.TankCylinder _tankcylinder = new GALVADOR.Computation.Tank.TankCylinder(false);
         internal GALVADOR.UnitConv.Lenght _internaldiameter = new UnitConv.Lenght();
@@ -52,10 +58,47 @@
         public void Calculate()
         {
             // Order matters: outputs are refreshed only after the volume calculation, so the
-            // getters read stale values until this runs.
+            // getters read stale values until this (or the diameter sizing) runs.
             this.TransferInputData();
             _tankcylinder.CalculateVolume();
             this.ConvertOutputData();
+        }
+        /// <summary>
+        /// Finds the internal diameter giving the required available water volume (cubic metres, or
+        /// cubic feet in imperial mode) with the other inputs as set, stores it as the internal
+        /// diameter and refreshes all outputs as Calculate does.
+        /// </summary>
+        public void SizeForAvailableWaterVolume(double RequiredVolume)
+        {
+            if (RequiredVolume <= 0)
+                throw new ArgumentOutOfRangeException(nameof(RequiredVolume), "The required volume must be greater than zero.");
+            double target = RequiredVolume;
+            if (_imperial)
+            {
+                UnitConv.Lenght foot = new UnitConv.Lenght();
+                foot.Foot = 1;
+                foot.ConvFromFoot();
+                target = RequiredVolume * foot.Meter * foot.Meter * foot.Meter;
+            }
+            this.TransferInputData();
+            double low = 0;
+            double high = 1;
+            int grow = 0;
+            while (AvailableVolumeAt(high) < target)
+            {
+                low = high;
+                high *= 2;
+                if (++grow > 60)
+                    throw new InvalidOperationException("No internal diameter reaches the required volume with the current heights.");
+            }
+            for (int i = 0; i < 100; i++)
+            {
+                double mid = (low + high) / 2;
+                if (AvailableVolumeAt(mid) < target) low = mid; else high = mid;
+            }
+            _internaldiameter.Meter = high;
+            _internaldiameter.ConvFromMeter();
+            this.Calculate();
         }
         private void ConvertOutputData()
         {
@@ -72,5 +115,11 @@
             _tankloadpressure.Pascal = _tankcylinder.TankLoadPressure;
             _tankloadpressure.ConvFromPascal();
         }
+        private double AvailableVolumeAt(double DiameterMeter)
+        {
+            _tankcylinder.InternalDiameter = DiameterMeter;
+            _tankcylinder.CalculateVolume();
+            return _tankcylinder.AvailableWaterVolume;
+        }
     }
 }
